When an XQuery run fails, what gets cleaned up and reported depends on where it fails. A streamed run that hits an error never reaches the step that closes the result's output stream. Problems in its setup, or while finishing the output, bypass error reporting and can leave the trace listener open. Updating runs have the same gap while their initial context is built.

Once a run has its controller, every XPathException should be reported and rethrown, any output stream opened for the run released, and the trace listener closed last, after the output is finished. Successful results must stay the same.

There are three ways to run a query here, two runUpdate overloads and runStreamed, and each has its own idea of what happens when something goes wrong. All three create a controller first, and that controller holds both the error reporting and the trace listener. From that moment a failure ought to have one predictable outcome: the error is reported, the exception reaches the caller, and whatever the run opened is let go. The present code only gives that outcome for part of each run.

In runStreamed the try covers a single call, Sender.send. Before it come validateOutputProperties, the serializer factory's getReceiver, receiver.open and the assembly of the watch pipeline; after it come receiver.close and closeStreamIfNecessary. An XPathException from any of the earlier steps leaves the method with no call to reportFatalError and no close of the trace listener. One from the later steps finds the trace listener already closed, but is not reported either.

The output stream is the more serious part. The catch around Sender.send rethrows, so when the source turns out to be bad, control never arrives at closeStreamIfNecessary at the bottom of the method. If the serializer opened a file on behalf of a StreamResult that came with only a system identifier, that handle probably stays open until the garbage collector gets to it. On some platforms the caller then cannot delete or rewrite the broken file.

A related weakness is where hadNoOutputStream is computed. Its comment says it reflects whether the StreamResult had an output stream before the run, but the value is taken after getReceiver and receiver.open have both had the result in hand. If the serializer attaches its own stream to the result at that point, which is likely but has to be checked, the value says the caller supplied a stream when the run did. I want it taken before the serializer ever sees the result, which is what the comment already promises.

Take a StreamResult with system identifier out.xml and no stream, plus a source that is malformed halfway through. Under the present lines, the flag is false if the serializer has attached a stream by then, the parse error is reported, the trace listener is closed, the exception is rethrown, and closeStreamIfNecessary is never called. Under the new lines the flag is true because it is read first, the parse error is reported once and rethrown as before, and on the way out closeStreamIfNecessary is called with true, followed by the trace listener's close.

The second example is an output property that validateOutputProperties rejects, say a method value it does not accept. Today the caller gets the XPathException, but the controller is never told and an attached trace listener is never closed. With the wider try the same exception still reaches the caller, reportFatalError is called first, and the trace listener is closed. No output stream exists at that stage, so the release step presumably has nothing to do.

The updating overloads have a smaller version of the same gap. Both call initialContext between newController and the try, so an XPathException raised there skips the error listener and the trace listener. They are also two copies of the same sequence: check, controller, context, pending update list, stack frame, evaluate, apply. Fixing the gap in both copies invites them to drift apart, so I move that sequence into one private method, applyUpdates, which returns the affected trees. One overload returns the set and the other walks it for the agent.

I considered going further and having the first overload call the second with some collecting agent, or a shared method that accepts a null agent. The null variant changes something: today a caller passing null fails as soon as there is an affected tree, while a shared method that skips a null agent would quietly drop the updates. Keeping a short try in each overload avoids that, and errors thrown by the agent itself are still reported as they are now.

For streaming, the alternative was to leave the method as one block and indent all of it under a larger try. It would work, but the lifecycle would be buried among the serializer and watch construction. I prefer that runStreamed shows only the order of events, with opening the destination, building the watch pipeline and sending the source each in a private method. The construction code inside those methods can then stay exactly as it is, including the wrapping for an item separator.

On failure I deliberately do not close the receiver. A serializer closed in the middle of a document may try to finish it, or raise a second error about the incomplete state, and the present code does not close it after a failed parse either. Only the underlying stream is released. If that release raises its own XPathException, it is swallowed, because the first failure is the one that explains what went wrong, and an exception leaving a finally would replace it.

Whether the release is needed is tracked by a boolean set right after receiver.close, and acted on in the finally. This covers exceptions that are not XPathException too, such as a runtime failure in a user-supplied source, which a catch alone would miss. Setting it before the normal closeStreamIfNecessary means a failing close on the good path is reported once and not attempted again. A stream the caller supplied gives false for the flag, just as on a successful run, so ownership of it is treated the same way in both cases.

QuitParsingException must keep its meaning: it is how the run says it needs no more input, not an error. It is still caught directly around Sender.send, so control returns normally and the receiver is closed as after a full parse. If the wide catch were the only one and the exception is a kind of XPathException, an early exit would start being reported as fatal, so the narrow catch stays where it is.

One ordering does shift. On a successful streamed run the trace listener is currently closed before receiver.close; it will now be closed after the output is finished, because it lives in the finally that also covers finishing. The updating runs keep their reporting rule, fatalError on the error listener only when hasBeenReported is false, and streaming keeps reportFatalError. Whether reportFatalError itself filters errors already reported is worth checking, now that serializer errors also reach it. The refusals for a non-updating or non-streaming query keep their texts and still come before any controller exists. The configuration code that asks this class for getPathMap is unaffected.

Tests should use a trace listener and an error listener that record calls. I would pin a streamed run with malformed input, one with a rejected output property and one whose receiver fails on close, each expecting one report, the original exception, and the trace listener closed once. For the malformed case with only a system identifier, the file should be deletable afterwards, while a caller's own stream should still be writable. An early quit should give complete output and no report. For updates, a failure in initialContext should be reported once by both overloads, and an agent should still receive every affected tree.

@@ -6,7 +6,8 @@
  * Inversion of the rewritten tree. newController creates the controller used by both runUpdate
  * overloads and by runStreamed, adjusting its tree model and document projection from this
  * object's state. runStreamed sends source events through a chain of receivers into a StreamWatch
- * over the inversion, which writes to the serializer.
+ * over the inversion, which writes to the serializer. Once a run has its controller, it reports
+ * any XPathException through that controller, rethrows it, and closes the trace listener last.
  */
 using System;
 
@@ -157,91 +158,111 @@
 		/// </summary>
 		public override Set runUpdate(DynamicQueryContext dynamicEnv)
 		{
+			checkUpdating();
+			Controller controller = newController(dynamicEnv);
+			// Building the initial context is part of applyUpdates, so a failure there is reported
+			// and cleaned up like any later one.
+			try
+			{
+				return applyUpdates(dynamicEnv, controller);
+			}
+			catch (XPathException ex)
+			{
+				reportOnce(controller, ex);
+				throw;
+			}
+			finally
+			{
+				closeTraceListener(controller);
+			}
+		}
+
+		/// <summary>
+		/// Follows the same steps as the other overload, but hands each affected tree to the agent
+		/// with the controller instead of returning the set.
+		/// </summary>
+		public override void runUpdate(DynamicQueryContext dynamicEnv, UpdateAgent agent)
+		{
+			checkUpdating();
+			Controller controller = newController(dynamicEnv);
+			// The agent is called inside the try as well, so its errors are reported too.
+			try
+			{
+				Iterator iterator = applyUpdates(dynamicEnv, controller).iterator();
+				while (iterator.hasNext())
+				{
+					MutableNodeInfo item = (MutableNodeInfo)iterator.next();
+					agent.update(item, controller);
+				}
+			}
+			catch (XPathException ex)
+			{
+				reportOnce(controller, ex);
+				throw;
+			}
+			finally
+			{
+				closeTraceListener(controller);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a query that is not updating; both runUpdate overloads call this before they
+		/// create a controller.
+		/// </summary>
+		private void checkUpdating()
+		{
 			if (!isUpdating)
 			{
 				string message = "Calling runUpdate() on a non-updating query";
 				throw new XPathException(message);
 			}
-			Configuration configuration = executable.getConfiguration();
-			Controller controller = newController(dynamicEnv);
+		}
+
+		/// <summary>
+		/// The part common to both runUpdate overloads: evaluates the query into a new pending
+		/// update list, applies that list, and returns the affected trees. Errors are left to the
+		/// caller, which owns the controller.
+		/// </summary>
+		private Set applyUpdates(DynamicQueryContext dynamicEnv, Controller controller)
+		{
 			XPathContextMajor xPathContextMajor = initialContext(dynamicEnv, controller);
-			try
-			{
-				PendingUpdateList pendingUpdateList = configuration.newPendingUpdateList();
-				// The frame must be open before evaluation so that local variables have slots from
-				// stackFrameMap.
-				xPathContextMajor.openStackFrame(stackFrameMap);
-				expression.evaluatePendingUpdates(xPathContextMajor, pendingUpdateList);
-				pendingUpdateList.apply(xPathContextMajor, mainModule.getRevalidationMode());
-				return pendingUpdateList.getAffectedTrees();
-			}
-			catch (XPathException ex)
-			{
-				// Each error goes to the controller's error listener at most once before it is
-				// rethrown.
-				if (!ex.hasBeenReported())
-				{
-					controller.getErrorListener().fatalError(ex);
-				}
-				throw;
-			}
-			finally
-			{
-				// The trace listener is closed after both success and failure.
-				if (controller.getTraceListener() != null)
-				{
-					controller.getTraceListener().close();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Follows the same steps as the other overload, but hands each affected tree to the agent
-		/// with the controller instead of returning the set.
-		/// </summary>
-		public override void runUpdate(DynamicQueryContext dynamicEnv, UpdateAgent agent)
-		{
-			if (!isUpdating)
-			{
-				string message = "Calling runUpdate() on a non-updating query";
-				throw new XPathException(message);
-			}
-			Configuration configuration = executable.getConfiguration();
-			Controller controller = newController(dynamicEnv);
-			XPathContextMajor xPathContextMajor = initialContext(dynamicEnv, controller);
-			try
-			{
-				PendingUpdateList pendingUpdateList = configuration.newPendingUpdateList();
-				xPathContextMajor.openStackFrame(stackFrameMap);
-				expression.evaluatePendingUpdates(xPathContextMajor, pendingUpdateList);
-				pendingUpdateList.apply(xPathContextMajor, mainModule.getRevalidationMode());
-				Iterator iterator = pendingUpdateList.getAffectedTrees().iterator();
-				while (iterator.hasNext())
-				{
-					MutableNodeInfo item = (MutableNodeInfo)iterator.next();
-					agent.update(item, controller);
-				}
-			}
-			catch (XPathException ex)
-			{
-				if (!ex.hasBeenReported())
-				{
-					controller.getErrorListener().fatalError(ex);
-				}
-				throw;
-			}
-			finally
-			{
-				if (controller.getTraceListener() != null)
-				{
-					controller.getTraceListener().close();
-				}
+			PendingUpdateList pendingUpdateList = executable.getConfiguration().newPendingUpdateList();
+			// The frame must be open before evaluation so that local variables have slots from
+			// stackFrameMap.
+			xPathContextMajor.openStackFrame(stackFrameMap);
+			expression.evaluatePendingUpdates(xPathContextMajor, pendingUpdateList);
+			pendingUpdateList.apply(xPathContextMajor, mainModule.getRevalidationMode());
+			return pendingUpdateList.getAffectedTrees();
+		}
+
+		/// <summary>
+		/// Passes an error to the controller's error listener unless it has been reported already.
+		/// </summary>
+		private static void reportOnce(Controller controller, XPathException ex)
+		{
+			if (!ex.hasBeenReported())
+			{
+				controller.getErrorListener().fatalError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Called from the finally block of every run, so the trace listener is closed after both
+		/// success and failure.
+		/// </summary>
+		private static void closeTraceListener(Controller controller)
+		{
+			if (controller.getTraceListener() != null)
+			{
+				controller.getTraceListener().close();
 			}
 		}
 
 		/// <summary>
 		/// Only a query with an inversion can run here; output goes to a serializer receiver for
-		/// the given result and output properties.
+		/// the given result and output properties. If the run fails at any stage, an output stream
+		/// that was opened for the result is released before the exception reaches the caller.
 		/// </summary>
 		public override void runStreamed(DynamicQueryContext dynamicEnv, Source source, Result result, Properties outputProperties)
 		{
@@ -250,10 +271,51 @@
 				string message = "Query was not compiled for streaming";
 				throw new XPathException(message);
 			}
+			// Taken before the serializer is given the result, so it reflects whether the
+			// StreamResult had an output stream before the run.
+			bool hadNoOutputStream = result is StreamResult && ((StreamResult)result).getOutputStream() == null;
 			Controller controller = newController(dynamicEnv);
-			XPathContextMajor xPathContextMajor = controller.newXPathContext();
-			PipelineConfiguration pipelineConfiguration = controller.makePipelineConfiguration();
-			pipelineConfiguration.setHostLanguage(Configuration.XQUERY);
+			bool outputFinished = false;
+			try
+			{
+				XPathContextMajor xPathContextMajor = controller.newXPathContext();
+				PipelineConfiguration pipelineConfiguration = controller.makePipelineConfiguration();
+				pipelineConfiguration.setHostLanguage(Configuration.XQUERY);
+				Receiver receiver = openDestination(controller, xPathContextMajor, pipelineConfiguration, result, outputProperties);
+				ContentDetector contentDetector = makeWatchPipeline(xPathContextMajor, pipelineConfiguration);
+				xPathContextMajor.openStackFrame(stackFrameMap);
+				sendUntilQuit(source, contentDetector, controller);
+				// Reached after a complete parse and after one that was ended early.
+				receiver.close();
+				// Set before the stream is closed, so a failing close is not tried a second time.
+				outputFinished = true;
+				if (result is StreamResult)
+				{
+					closeStreamIfNecessary((StreamResult)result, hadNoOutputStream);
+				}
+			}
+			catch (XPathException ex)
+			{
+				controller.reportFatalError(ex);
+				throw;
+			}
+			finally
+			{
+				// The flag also covers exceptions other than XPathException.
+				if (!outputFinished)
+				{
+					releaseDestination(result, hadNoOutputStream);
+				}
+				closeTraceListener(controller);
+			}
+		}
+
+		/// <summary>
+		/// Creates the receiver for the result, makes it the receiver of the given context, and
+		/// returns it already open.
+		/// </summary>
+		private Receiver openDestination(Controller controller, XPathContextMajor xPathContextMajor, PipelineConfiguration pipelineConfiguration, Result result, Properties outputProperties)
+		{
 			SerializerFactory serializerFactory = xPathContextMajor.getConfiguration().getSerializerFactory();
 			Properties validatedProperties = validateOutputProperties(controller, outputProperties);
 			Receiver receiver = serializerFactory.getReceiver(result, new SerializationProperties(validatedProperties), pipelineConfiguration);
@@ -270,6 +332,15 @@
 			// The receiver is opened before parsing because output is produced while Sender.send
 			// is still running.
 			receiver.open();
+			return receiver;
+		}
+
+		/// <summary>
+		/// Builds the chain that carries source events to the inversion and returns its first
+		/// receiver, the one the source is sent to.
+		/// </summary>
+		private ContentDetector makeWatchPipeline(XPathContextMajor xPathContextMajor, PipelineConfiguration pipelineConfiguration)
+		{
 			// Events flow Sender, ContentDetector, StartTagBuffer, WatchManager; the watch manager
 			// feeds the StreamWatch, which evaluates the inversion into the context receiver.
 			WatchManager watchManager = new WatchManager(pipelineConfiguration);
@@ -280,37 +351,43 @@
 			watchManager.addWatch(watch, true);
 			startTagBuffer.setUnderlyingReceiver(watchManager);
 			ContentDetector contentDetector = new ContentDetector(startTagBuffer);
-			xPathContextMajor.openStackFrame(stackFrameMap);
-			// Taken before sending and passed to closeStreamIfNecessary, so it reflects whether
-			// the StreamResult had an output stream before the run.
-			bool hadNoOutputStream = result is StreamResult && ((StreamResult)result).getOutputStream() == null;
+			return contentDetector;
+		}
+
+		/// <summary>
+		/// Parses the source into the pipeline, returning normally both at the end of the input
+		/// and when the parse is ended early by a QuitParsingException.
+		/// </summary>
+		private void sendUntilQuit(Source source, ContentDetector contentDetector, Controller controller)
+		{
 			try
 			{
 				Sender.send(source, contentDetector, controller.getConfiguration().getParseOptions());
 			}
 			catch (QuitParsingException)
 			{
-			}
-			catch (XPathException ex)
-			{
-				// The error is reported through the controller and rethrown, so the receiver close
-				// below runs only after a finished or quit parse.
-				controller.reportFatalError(ex);
-				throw;
-			}
-			finally
-			{
-				if (controller.getTraceListener() != null)
-				{
-					controller.getTraceListener().close();
-				}
-			}
-			// A QuitParsingException ends parsing early but still reaches this close, as a normal
-			// run does.
-			receiver.close();
+				// No more input is needed. This is not an error, so it must not reach the
+				// reporting in runStreamed.
+			}
+		}
+
+		/// <summary>
+		/// Releases the output stream of a streamed run that failed. The receiver itself is not
+		/// closed, because the document it was writing is incomplete.
+		/// </summary>
+		private void releaseDestination(Result result, bool hadNoOutputStream)
+		{
 			if (result is StreamResult)
 			{
-				closeStreamIfNecessary((StreamResult)result, hadNoOutputStream);
+				try
+				{
+					closeStreamIfNecessary((StreamResult)result, hadNoOutputStream);
+				}
+				catch (XPathException)
+				{
+					// The failure that ended the run is already on its way to the caller and must
+					// not be replaced by this one.
+				}
 			}
 		}
 
